A yarn carrier preset item publishes the smallest and largest allowed number for its clamp rows, clamp-open rows and waiting-position needles, but it never says whether the stored numbers respect them. An editor has to repeat that comparison itself, and a preset with a missing or excessive number looks like any other. The item should offer a bindable yes/no answer: yes when every number its current settings call for is present and within its own limits, or when none is needed. The answer must stay current as settings or numbers change. Storing of values stays as it is.

The item already knows both halves of the question. It exposes the stored numbers through ClampOffsetRows, ClampOpenOffsetRows and YcBorderPosOffsetNeedle, and it exposes limits such as ValueRangeMinimumClampOffsetRows, which comes straight from the ValueRanges constants. What it never does is put them together. The comment beside the limits says so plainly: the item does not check them when a value is set. The ClampOffsetRows setter confirms it, since it tests nothing about size before handing the value to SetClampOffsetRows.

That leaves every editor to do the comparison on its own, and the comparison is less simple than it looks. A number only matters when the current setting calls for it, there are three separate numbers with three separate ranges, and a number may be absent. This is knowledge about presets, so it belongs in the item, next to the limits, as a read-only property that a view can bind to for marking a bad entry.

The tempting short version is to compare Value with ValueRangeMinimum and ValueRangeMaximum. I decide against it because of what Value means here. As the comment in the ClampOffsetRows setter says, Value reads through that field whenever a clamp instruction other than DontClamp is set. That includes the plain Clamp instruction, which acts at once and takes no row count. With Clamp set and no count stored, Value is null, and the short version would condemn a preset that is perfectly fine.

The second weakness of the short version is that it judges one number only. The comment at the head of the Value setter says that it writes to every setting that applies, so one assignment can reach several fields, and each field has its own limits. A number that suits the row count may probably be too large for the needle offset. I therefore check each setting against its own range and answer yes only if all of them pass.

So the new property, IsValueInRange, starts from true and lets each setting that needs a number turn it to false. For the clamp instruction those are ClampAfterDesignRows, ClampAfterTechnicRows and ClampOnStartEnd; for the clamp-open instruction, ClampOpenAfterRows and ClampAfterTechnicRows; for the waiting position, WPos alone. These are meant to be the same cases that HasEditableValue treats as carrying a number, and the two properties have to be kept in step if a new instruction ever appears. Anything else leaves the answer at yes.

A missing number needs a decision. If the preset clamps after a number of design rows and no number is stored, I want the answer to be no, because the setting is incomplete. The nullable comparison gives that for free: null is neither greater than or equal to the minimum nor less than or equal to the maximum, so both tests are false. I put a comment there, because a later reader could easily mistake this for an oversight. Both limits themselves count as allowed.

Take a preset with ClampAfterDesignRows, no other setting, and a row count one above ValueRangeMaximumClampOffsetRows. Today the setter passes the number to the record, refreshes the visuals, announces Value and itself, and nothing signals that the number is too large. With the new property, and provided the record keeps the number, the upper comparison fails and the answer is false. Lowering the count by one, to the maximum itself, makes it true. Switching the instruction to DontClamp instead also makes it true, since no count is needed any more.

The answer is only useful if bindings hear about it. It depends on six things: three settings and three numbers, so each of those six setters has to announce it. The three number setters already announce Value explicitly, and I follow the same lambda form right after it. The three setting setters, for ClampInstruction, ClampOpenInstruction and YcBorderPos, currently announce only themselves, yet changing any of them can flip the answer without a number moving, as the DontClamp example shows. In every case the announcement comes after the record is written and the visuals are refreshed, so a listener reads the settled state.

The Value setter needs nothing extra. It works through the individual setters, which raise the new notification whenever a number really changes, and if none changes the answer cannot change either. I accept that a notification can fire when the answer stays the same, for instance when a valid count moves to another valid count. Remembering the previous answer just to avoid that would add state to keep correct for no visible benefit.

I deliberately do not make the setters reject or trim numbers. Callers may rely on what is stored today, and silently altering an entry is a worse experience than marking it. Whether the record's own methods, such as SetClampOffsetRows, refuse some numbers still has to be checked; if they do, the property simply reports on whatever the record ends up holding, since it reads the stored numbers afresh each time. The comment on the limits stays correct and only gains a pointer to the property that reports a violation.

Existing users are unaffected. The tool tip wrapper reads DisplayText and IndicatorIconResource from the item, and neither of these changes meaning. The repository view model hands items out as IControlDataItemYcPresetViewModel, and I leave that interface alone, so code holding the interface type does not see the new member directly. A view binding by name resolves it on the actual object, which is enough for its purpose; extending the interface can follow if code needs it.

Tests should pin the answer at each limit and one step outside it, for all three numbers, with the matching setting active. They should cover a missing number under ClampAfterDesignRows, which gives false, and plain Clamp without a number, which gives true. One case should combine a valid row count with an invalid needle offset under WPos and expect false. Finally, a listener should see the new property announced from each of the six setters when the value differs, and not when the same value is assigned again.

@@ -119,6 +119,9 @@
                     // instruction.
                     this.ControlData.SetClampInstruction(value.Value);
                     this.SetVisualProperties();
+                    // The instruction decides whether a row count is needed at all, so the range
+                    // state can change without any number changing.
+                    this.OnPropertyChanged(() => this.IsValueInRange);
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -241,6 +244,7 @@
                     // Value reads through ClampOffsetRows whenever a clamp instruction other than
                     // DontClamp is set, so its binding is told to re-read as well.
                     this.OnPropertyChanged(() => this.Value);
+                    this.OnPropertyChanged(() => this.IsValueInRange);
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -250,7 +254,8 @@
         public ushort ValueRangeMinimumClampOffsetRows
         {
             // Both range limits come from the shared ValueRanges constants; this item does not
-            // check them when a value is set.
+            // check them when a value is set, but IsValueInRange reports a stored value that
+            // violates them.
             get { return ValueRanges.Cd_YcPreset_ClampOffsetRows_MinValue; }
         }
 
@@ -363,6 +368,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether every number the preset needs is present and lies
+        /// inside the range of its own field. True, if the preset needs no number.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            // Each setting is checked against its own limits, because one preset can carry several
+            // numbers. The cases that need a number are the same as in HasEditableValue.
+            get
+            {
+                // A comparison with null is false, so a needed number that is missing counts as
+                // out of range.
+                var isValueInRange = true;
+
+                if (this.ControlData.ClampInstruction.HasValue)
+                {
+                    switch (this.ControlData.ClampInstruction.Value)
+                    {
+                        case global::Phx.Components.Data.PatternData.State.ClampInstruction.ClampAfterDesignRows:
+                        case global::Phx.Components.Data.PatternData.State.ClampInstruction.ClampAfterTechnicRows:
+                        case global::Phx.Components.Data.PatternData.State.ClampInstruction.ClampOnStartEnd:
+                            isValueInRange = this.ClampOffsetRows >= this.ValueRangeMinimumClampOffsetRows
+                                && this.ClampOffsetRows <= this.ValueRangeMaximumClampOffsetRows;
+                            break;
+                    }
+                }
+
+                // The later checks run only while no violation has been found.
+                if (isValueInRange && this.ControlData.ClampOpenInstruction.HasValue)
+                {
+                    switch (this.ControlData.ClampOpenInstruction.Value)
+                    {
+                        case global::Phx.Components.Data.PatternData.State.ClampInstruction.ClampOpenAfterRows:
+                        case global::Phx.Components.Data.PatternData.State.ClampInstruction.ClampAfterTechnicRows:
+                            isValueInRange = this.ClampOpenOffsetRows >= this.ValueRangeMinimumClampOpenOffsetRows
+                                && this.ClampOpenOffsetRows <= this.ValueRangeMaximumClampOpenOffsetRows;
+                            break;
+                    }
+                }
+
+                // Only the WPos waiting position carries a needle offset.
+                if (isValueInRange && this.ControlData.YcBorderPos == IControlDataEnums.YCBorderPos.WPos)
+                {
+                    isValueInRange = this.YcBorderPosOffsetNeedle >= this.ValueRangeMinimumYcBorderPosOffsetNeedle
+                        && this.YcBorderPosOffsetNeedle <= this.ValueRangeMaximumYcBorderPosOffsetNeedle;
+                }
+
+                return isValueInRange;
+            }
+        }
+
         /// <inheritdoc />
         public ushort ValueRangeMinimum
         {
@@ -451,6 +507,7 @@
                 {
                     this.ControlData.SetClampOpenInstruction(value.Value);
                     this.SetVisualProperties();
+                    this.OnPropertyChanged(() => this.IsValueInRange);
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -475,6 +532,7 @@
                     this.ControlData.SetClampOpenOffsetRows(value.Value);
                     this.SetVisualProperties();
                     this.OnPropertyChanged(() => this.Value);
+                    this.OnPropertyChanged(() => this.IsValueInRange);
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -500,6 +558,7 @@
                 {
                     this.ControlData.SetYcBorderPos(value.Value);
                     this.SetVisualProperties();
+                    this.OnPropertyChanged(() => this.IsValueInRange);
                     this.OnAutoPropertyChanged();
                 }
             }
@@ -523,6 +582,7 @@
                     this.ControlData.SetYcBorderPosOffsetNeedle(value.Value);
                     this.SetVisualProperties();
                     this.OnPropertyChanged(() => this.Value);
+                    this.OnPropertyChanged(() => this.IsValueInRange);
                     this.OnAutoPropertyChanged();
                 }
             }
